When a highlight box cannot be tinted, the failure is hard to trace. A negative line number is logged only as its remainder, without the original number or the box. Negative multiples of 30 aren't reported at all and get an ordinary line color. A box whose sprite was never assigned throws in the middle of the caller's work.

Every negative number should be rejected, leaving the color alone. A missing sprite should be logged once per box instead of throwing, even if the box is never highlighted. Each error should identify the box and the cause. Valid line numbers must keep their colors.

SetBoxColors has two ways to go wrong, and it handles both poorly. One is a line number that makes no sense, the other is a box whose m_sprBox was never filled in. The first ends in a thin log line or in no log line at all, and the second ends in an exception. In neither case does whoever reads the console learn which box is meant.

The number problem starts at the first statement, where nLineNum is reduced modulo 30 before anything looks at it. C# keeps the sign of the left operand, so most negative numbers give a negative remainder and land in the default branch. Negative multiples of 30 give plain 0, though, and case 0 accepts them as if they were a real line.

Take -30 as input. Under the present lines nProcessNum is 0, the color becomes 0.9257, 0.6953, 0 and the sprite is painted with it. Nothing is logged, and the wrong tint looks like any legitimate one. With the sign tested before the modulo, the same call writes an error that says line number -30 is negative and returns before any color is picked.

Now take -31. Today the remainder is -1, the default branch runs and the message ends in "Box Color Error :-1". The same text comes out for -1 and -61, so the value the caller really passed is lost. The new message carries "line number -31 is negative" followed by the box, which is what someone needs to find the bad index.

The test on nLineNum therefore has to come before the modulo and has to look at the raw argument. Extending the default branch alone would improve the wording for -31 but would still miss -30, because that value never gets there. Taking the absolute value, or shifting the remainder into the positive range, would be worse: it would turn a caller's mistake into a believable color and hide it completely.

The default branch cannot simply disappear. objColor is declared without a value, and the compiler insists that it is assigned on every path reaching the final assignment. The branch also keeps a modest use: if someone changes the modulus and forgets a case, it names both the remainder and the original line number. Its comment has to say this, since negative input no longer arrives there. The white color built in it is never applied to anything, so it can go.

The missing sprite is a different kind of fault, a setup mistake on one particular box. At present it surfaces only at m_sprBox.color, after the color has been chosen, as an exception that doesn't say which box is broken. SlotBox takes these components from an array of boxes and calls SetBoxColors on them, so an exception on one box probably also cuts short the highlighting of the ones after it.

I prefer to log and return over throwing a better exception. The tint is decoration, and a box without its color is a smaller loss than a highlight pass that stops halfway. It also matches how this method already treats a bad number, which is to log an error and leave. A caller can notice the difference, because the exception no longer comes, so the request has to state it openly.

A highlight can probably repeat many times while a win is on display, and the sprite stays missing through all of it. Logging on every call would bury everything else in the console. A private flag on the component limits that error to one per box. Bad line numbers get no such limit, because each call can bring a different value and each value is a clue.

Start has an empty body now, so it is a natural place to run the same sprite check. A box that is active but has not been highlighted yet then reports its fault without waiting for a line to hit it. If SetBoxColors happens to run before Start, the flag is already set and Start stays quiet, so the order of the two doesn't matter and the error never doubles. The check compares with null in Unity's usual way, which also catches a sprite that has since been destroyed.

To name the box I use its hierarchy path and not just its own name. Boxes that come in an array are likely to share similar names under different parents, and the path separates those. It won't separate siblings with identical names, which I accept. The walk up the parents happens only when an error is about to be logged, so a normal tint pays nothing beyond two cheap checks.

All errors go through one small helper that builds the text, so the wording and the box path stay consistent. It keeps the existing start, "SlotBoxSub::SetBoxColors() - Box Color Error :", for problems found in that method, so a search for the old text still finds them. The sprite error carries the name of the method that does the check. Output still goes through BriredorDebug.LogError with a single string, just as it does now.

For valid input nothing moves. Line number 0 and line number 30 both still give remainder 0 and the case 0 color, and the final assignment is the same statement. SetBoxColors keeps its signature, so the calls with nLineIndex and boxColorIndex compile as before. I still have to check that neither index is ever deliberately negative; that seems unlikely, since most negative values are already logged as errors.

A test should pin down the boundaries. 0 and 30 give the case 0 color without an error, while -1, -30 and -31 each log the original number and leave an earlier tint as it was. With m_sprBox unset, two calls with a valid number should return normally and log a single error containing the box's path. A further case should let Start run on such a box before any call and again expect just one error overall.

@@ -2,19 +2,31 @@
  * Tints one highlight box by payline number. SlotBox finds this component on a box it has just
  * activated and calls SetBoxColors. That method picks one of 30 fixed colors from the number
  * modulo 30 and assigns it to the sprite.
+ *
+ * A box that cannot be tinted does not interrupt the caller. A negative line number or a missing
+ * sprite is written to the log together with the hierarchy path of the box, and the call returns
+ * without touching any color.
  */
 using UnityEngine;
 
 public class SlotBoxSub : MonoBehaviour
 {
     /// <summary>
-    /// NGUI sprite that SetBoxColors recolors. It has to be assigned in the inspector, or the
-    /// assignment at the end of SetBoxColors throws.
+    /// NGUI sprite that SetBoxColors recolors. It has to be assigned in the inspector. Without it
+    /// the box is reported once in the log and is not tinted.
     /// </summary>
     public UISprite m_sprBox;
 
+    /// <summary>
+    /// Set once the missing sprite has been logged, so that a box that is highlighted again and
+    /// again does not repeat the same error.
+    /// </summary>
+    private bool m_bSpriteErrorLogged = false;
+
 	void Start ()
     {
+        // Reports a missing sprite even on a box that no line has highlighted yet.
+        CheckBoxSprite();
 	    
 	}
 	
@@ -26,9 +38,25 @@
     /// <summary>
     /// 라인번호(1~30)에 해당하는 컬러를 지정
     /// </summary>
-    /// <param name="nLineNum"></param>
+    /// <param name="nLineNum">
+    /// Payline number, zero or higher. Numbers from 30 up reuse the 30 colors in order. A negative
+    /// number is reported and leaves the sprite as it is.
+    /// </param>
     public void SetBoxColors(int nLineNum)
     {
+        // Checked before the modulo, which turns -30 or -60 into 0 and would let them pass as
+        // valid lines.
+        if (nLineNum < 0)
+        {
+            LogBoxError("SetBoxColors", "line number " + nLineNum + " is negative");
+            return;
+        }
+
+        if (!CheckBoxSprite())
+        {
+            return;
+        }
+
         int nProcessNum = nLineNum % 30;
         // Alpha is 1 in every case, so each tint is fully opaque and only the RGB part differs
         // between lines.
@@ -38,7 +66,7 @@
 
         switch (nProcessNum)
         {
-            // Case 0 serves every multiple of 30, including 0 itself.
+            // Case 0 serves 0 and every positive multiple of 30. Negative ones are rejected above.
             case 0:
                 {
                     objColor = new Color(0.9257f, 0.6953f, 0f, fColorA);
@@ -189,17 +217,64 @@
                     objColor = new Color(0f, 0.5468f, 0.5468f, fColorA);
                 } break;
             
-            // Reached only by negative input, since cases 0 to 29 are all covered. It logs and
-            // returns before the assignment below, so the white built here is never applied and
-            // the sprite keeps whatever color it had.
+            // Not reached while cases 0 to 29 cover every remainder. It reports a remainder that
+            // has no case, should the modulo and the cases ever drift apart, and returns before
+            // the assignment below, so the sprite keeps whatever color it had.
             default:
                 {
-                    objColor = new Color(1f, 1f, 1f, fColorA);
-                    BriredorDebug.LogError("SlotBoxSub::SetBoxColors() - Box Color Error :" + nProcessNum);
+                    LogBoxError("SetBoxColors", "no color for remainder " + nProcessNum + " of line number " + nLineNum);
                 } return;
         }
 
         // Reached only after one of the 30 cases and replaces any earlier tint on this box.
         m_sprBox.color = objColor;
     }
+
+    /// <summary>
+    /// Tells whether the sprite is there to be tinted. The first failed check logs the error,
+    /// later ones on the same box only return false.
+    /// </summary>
+    private bool CheckBoxSprite()
+    {
+        if (m_sprBox != null)
+        {
+            return true;
+        }
+
+        if (!m_bSpriteErrorLogged)
+        {
+            m_bSpriteErrorLogged = true;
+            LogBoxError("CheckBoxSprite", "m_sprBox is not assigned");
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Logs why this box cannot be tinted, together with the place of the box in the hierarchy.
+    /// </summary>
+    /// <param name="strMethod">Method that found the problem</param>
+    /// <param name="strReason">What is wrong, including the offending value if there is one</param>
+    private void LogBoxError(string strMethod, string strReason)
+    {
+        BriredorDebug.LogError("SlotBoxSub::" + strMethod + "() - Box Color Error :" + strReason + ", box " + GetBoxPath());
+    }
+
+    /// <summary>
+    /// Builds the path from the root object down to this box, separated by slashes. The name of
+    /// the box alone may occur under several parents.
+    /// </summary>
+    private string GetBoxPath()
+    {
+        string strPath = name;
+        Transform trParent = transform.parent;
+
+        while (trParent != null)
+        {
+            strPath = trParent.name + "/" + strPath;
+            trParent = trParent.parent;
+        }
+
+        return strPath;
+    }
 }
